The expanding boss star always warns and grows at one fixed pace. The beeps come at the same tight spacing from start to finish, the growth always takes three steps with the same blink, and the shrink always takes half a second. Level designers cannot make one boss slower, harsher or easier to read without touching code.

Let the pacing be tuned per star in the Inspector: beeps that can close up as the warning runs on, the number and timing of growth steps, growth without blinking, and the shrink time. Stars nobody tunes must behave as they do now.

The star's timing is written as literals. The warn case plays a beep whenever more than 0.1 seconds have passed since the last one, DoAnim divides the growth by 3 and waits 0.15 seconds twice per step, and the return to idle tweens the scale over 0.5 seconds. Only the final size comes from configuration, through cfg.scale. Two bosses with different final sizes therefore still warn, grow and shrink with exactly the same rhythm.

The flat beep is the weakest part. A warning is there to tell the player how close the danger is, and a constant spacing says only that a warning is on. The first beep and the last one carry the same message. Letting the spacing close up gives the sound a direction, and it needs very little: a spacing at the start, a spacing at the end, and the time it takes to get from one to the other.

The values go into serialized private fields on the component. The other candidate is CExpandStar, since the scale already lives there. But that type is probably filled from level data, so adding members would reach into a stored format and into whatever loads it, which is more than a pacing option deserves. Inspector fields keep the choice with this class, and their initial values can be the literals in use today. They are most useful if the component sits on a prefab, which is probable but still has to be checked.

For the ramp I record Time.time when the warning is entered and interpolate from the first spacing to the last. Time.time is already the clock for the beep spacing, so both measurements stay on one clock and the delta argument stays out of it. I would like to tie the ramp to the length of the warning itself, but that length belongs to the timed cycle in the base class, and I do not want to guess at a member for it. A separate ramp time is honest about this, and the tooltip asks for it to be matched to the warning by hand.

Take a first spacing of 0.4, a last spacing of 0.1 and a ramp of 2 seconds. At the moment the warning starts the required gap is 0.4 seconds, one second in it is 0.25, and from two seconds onwards it stays at 0.1 because the interpolation is clamped. Under the present condition the gap is 0.1 at all three moments. With both spacings left at 0.1 the interpolation returns 0.1 whatever the elapsed time, so an untouched star keeps its present beat.

A ramp time of zero needs its own answer. Dividing by it on the very frame the warning starts would give zero over zero, and a comparison against the resulting NaN is false, so that frame's beep would be lost. The natural meaning of no ramp is that the final spacing applies at once, so the helper returns that value before it divides.

I leave lastBeepTime alone when a warning begins. A beep may then be held back if the previous one was less than one spacing ago, and with a long first spacing that hold can be longer than it is now. A skill and an idle phase probably lie between two warnings, so in practice the first beep should come straight away. Resetting the field on entry would alter the default star in the one case where the two warnings are very close, and I prefer to keep that untouched.

For the growth, the step count replaces both the divisor and the loop bound, so the last step always lands on the same target. With cfg.scale at 4, the present code has s equal to 1 and sets the scale to 2, 3 and 4, taking about 0.9 seconds. With six steps s becomes 0.5 and the scale goes 1.5, 2, 2.5 and so on up to 4, taking about 1.8 seconds at the same blink times. With three steps the arithmetic is the same as today's.

I keep the step count an int, so the division has the same operand types as the literal it replaces. This matters if cfg.scale turns out to be an integer, because the default result must not shift. It is probably a float, and that should be confirmed before anyone picks a count that does not divide the growth evenly. The count is also held to at least one inside DoAnim, since the Range attribute only guards values typed in the Inspector and a zero would otherwise leave the star at its old size.

The blink splits into a hidden time and a shown time, because the two do different things for the player: one hides the star, the other lets the new size be read. Setting the hidden time to zero means growth without a blink. Passing zero to WaitForSeconds is not enough for that, as the root would still be switched off until the coroutine resumes and would flicker. So the hide and its wait are skipped together, while the root is still switched on after each scale change. In that mode the three default steps take about 0.45 seconds.

A long growth has a limit worth stating to whoever tunes it. Entering idle stops DoAnim and starts the shrink, so if the steps outlast the skill phase the star turns back before it reaches full size. That is already how an unfinished growth is treated, and it is the safe outcome, so I do not stretch the phase or squeeze the steps to fit. The tooltip on the step count says so instead.

The shrink time simply takes the place of the 0.5 in the tween, with the same target, ease and id. The comments that speak of three steps and of 0.1 seconds would become untrue for a tuned star, so they have to describe the settings and mention the old numbers only as defaults. The effect object shown during the warning keeps its own look, and I do not try to synchronise it with the beeps.

Tests should first pin down the untouched star: a gap of 0.1 at any point in the warning, and scales of 2, 3 and 4 for a cfg.scale of 4. After that come the ramp at its start, middle and past its end, and a ramp time of zero. On the growth side, six steps should finish on 4, a count of zero should act as one step, and a hidden time of zero should never switch the root off.

@@ -1,6 +1,7 @@
 /*
- * A boss star that beeps while warning, then grows in three blinking steps and shrinks back when
- * it returns to idle. SkillStar's timed cycle calls the DoEnter overrides, and UpdateSkill adds
+ * A boss star that beeps while warning, then grows in blinking steps (three by default) and
+ * shrinks back when it returns to idle. The pace of the beeps, the steps and the shrink is set in
+ * the Inspector. SkillStar's timed cycle calls the DoEnter overrides, and UpdateSkill adds
  * the beep on top of that cycle. Entering skill stops the inner core and hands over
  * StartExplodeAnim as a callback, and that method starts the DoAnim coroutine. The explode and
  * idle paths both cancel that coroutine and any DOTween tweens tagged with this object before they
@@ -23,6 +24,44 @@
     private CExpandStar cfg;
     private float oRadius;
     private Transform root;
+    private float beepRampStart;
+
+    [Header("Warning beep")]
+    [Tooltip("Seconds between beeps when the warning starts.")]
+    [Range(0.05f, 1f)]
+    [SerializeField]
+    private float firstBeepSpacing = 0.1f;
+
+    [Tooltip("Seconds between beeps once the ramp time has passed.")]
+    [Range(0.05f, 1f)]
+    [SerializeField]
+    private float lastBeepSpacing = 0.1f;
+
+    [Tooltip("Seconds to go from the first spacing to the last. Match it to the warning length.")]
+    [Range(0f, 10f)]
+    [SerializeField]
+    private float beepRampTime = 2f;
+
+    [Header("Growth")]
+    [Tooltip("Number of equal steps. Growth that outlasts the skill phase is cut off by idle.")]
+    [Range(1, 10)]
+    [SerializeField]
+    private int growSteps = 3;
+
+    [Tooltip("Seconds the star is hidden before each step. 0 grows without blinking.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float growHiddenTime = 0.15f;
+
+    [Tooltip("Seconds the star is shown after each step.")]
+    [Range(0.05f, 1f)]
+    [SerializeField]
+    private float growShownTime = 0.15f;
+
+    [Tooltip("Seconds to shrink back to normal size on returning to idle.")]
+    [Range(0.05f, 3f)]
+    [SerializeField]
+    private float shrinkTime = 0.5f;
 
     public override void SetCfg(CShapeObject cfg)
     {
@@ -43,8 +82,8 @@
         {
             case enState.warn:
                 // The spacing is measured with Time.time rather than delta, so a beep plays at
-                // most once every 0.1 seconds and at most once per frame.
-                if (Time.time - lastBeepTime > 0.1f)
+                // most once per spacing (0.1 seconds by default) and at most once per frame.
+                if (Time.time - lastBeepTime > GetBeepSpacing())
                 {
                     lastBeepTime = Time.time;
                     _soundManager.Play(soundBeep);
@@ -56,6 +95,8 @@
     protected override void DoEnterWarn()
     {
         base.DoEnterWarn();
+        // Every warning starts again from the first beep spacing.
+        beepRampStart = Time.time;
         ShowBeepingFx(true);
     }
 
@@ -76,7 +117,18 @@
         StopCoroutine("DoAnim");
         if (root != null)
             Utility.CustomSetActive(root.gameObject, true);
-        transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutCubic).SetId(this).Play();
+        transform.DOScale(new Vector3(1, 1, 1), shrinkTime).SetEase(Ease.OutCubic).SetId(this).Play();
+    }
+
+    // Moves from firstBeepSpacing to lastBeepSpacing over beepRampTime, then stays at the last.
+    private float GetBeepSpacing()
+    {
+        // Without a ramp the last spacing applies at once, and there is nothing to divide by.
+        if (beepRampTime <= 0f)
+            return lastBeepSpacing;
+
+        float t = (Time.time - beepRampStart) / beepRampTime;
+        return Mathf.Lerp(firstBeepSpacing, lastBeepSpacing, t);
     }
 
     private void StartExplodeAnim()
@@ -98,16 +150,22 @@
 
     IEnumerator DoAnim()
     {
-        // This is the size of each of three equal scale steps: with cfg.scale 4, s is 1, so the
-        // scale goes to 2, 3 and 4 over about 0.9 seconds, and z stays at 1.
-        float s = (cfg.scale - 1) / 3;
-        for (int i = 1; i <= 3; i++)
+        // s is the size of each equal scale step. With the default three steps and cfg.scale 4,
+        // s is 1, so the scale goes to 2, 3 and 4 over about 0.9 seconds, and z stays at 1.
+        int steps = Mathf.Max(1, growSteps);
+        float s = (cfg.scale - 1) / steps;
+        for (int i = 1; i <= steps; i++)
         {
-            Utility.CustomSetActive(root.gameObject, false);
-            yield return new WaitForSeconds(0.15f);
+            // Even a zero wait would hide the star until the coroutine resumes, so without a
+            // hidden time the blink is skipped altogether.
+            if (growHiddenTime > 0f)
+            {
+                Utility.CustomSetActive(root.gameObject, false);
+                yield return new WaitForSeconds(growHiddenTime);
+            }
             transform.localScale = new Vector3(1 + s * i, 1 + s * i, 1);
             Utility.CustomSetActive(root.gameObject, true);
-            yield return new WaitForSeconds(0.15f);
+            yield return new WaitForSeconds(growShownTime);
         }
 
         Utility.CustomSetActive(root.gameObject, true);
